The fail-safe panel accepts any text in a channel's Data entry without telling the user anything is wrong. If a Set channel holds "150", "abc" or nothing at all, the panel quietly turns it into 100, -100 or 0. The Update button still lights up, so the device gets a value the user never typed. Invalid Set values should be pointed out on the row itself, and a short message should name the offending channel. Update should stay disabled until every Set channel holds a whole number from -100 to 100. Values that are out of range when a device is loaded should be flagged the same way.

The panel's only way of reading a Set value is in ConfigurationDataChanged. Each row's DataEntry text goes through int.TryParse. Text that fails to parse becomes 0. The result is then clamped, so anything above 100 becomes 100 and anything below -100 becomes -100. One byte per channel is written into NewDeviceInfo.FailSafeChannelData. At the end, Update is made sensitive whenever the timeout, the rate, the flag bytes or the data bytes differ from DeviceInfo. Nothing checks whether the text behind a data byte was valid, so the user gets no signal that their input was changed.

Two examples show the effect. Suppose a Set row's entry reads "150". The loop parses 150 and clamps it to 100, so the stored byte is 0x64. If the baseline byte was something else, changed becomes true and Update lights up. Clicking it hands a NewDeviceInfo carrying 100 to the subscriber. Now suppose the entry reads "abc". TryParse fails, the byte becomes 0x00, and again Update may be offered. In both cases the tooltip promises a range of -100 to 100, but the panel never holds the user to it.

The loaded data has the same blind spot. SetTable fills Set rows through ByteToInt, which reads a byte as two's complement. A stored byte of 0x78 therefore appears as 120. Nothing marks that value. It only gets silently clamped to 100 once the user edits some unrelated control and ConfigurationDataChanged runs.

What I want is a validation pass that is separate from packing. For every row it should decide whether the value can be sent, tint the entry when it cannot, and return how many rows are invalid. A Hold row is always valid, because Hold sends no custom value. A Set row is valid only when int.TryParse succeeds and the number lies between -100 and 100 inclusive. An empty Set entry counts as invalid. Today an empty Set entry silently means 0. That is exactly the kind of guess the user should have to confirm by typing it.

I keep the packing loop as it is, clamp included, and only swap the literal 100 and -100 for named MIN_CHANNEL_VALUE and MAX_CHANNEL_VALUE constants. The bytes a valid table produces must not change, because the subscriber sends them to the device. Hold rows with empty text must keep producing a 0 byte, as they do now. If validation replaced the parse result inside the packing loop, stale text left in a Hold entry would stop reaching the data array and the packed bytes would shift. Keeping the clamp also means NewDeviceInfo never contains out-of-range bytes, even while the user is still typing.

The end of ConfigurationDataChanged then combines the two results. Update becomes sensitive only when changed is true and the validation count is zero. I run validation there, after the early return for _ignoreSettingSelectedIndex and a null DeviceInfo. That way programmatic changes during Reset and SetTable do not repaint rows halfway through loading. A validation message explains why the button stays disabled, and the tinted entries show which rows need attention.

To report a channel number I cannot rely on the order of ChannelSettingsTable.Children. The file walks that array backwards for bit packing, and that order must stay exactly as it is. The constructor attaches the row with header i + 1 at table row i. So I take the row's TableChild.TopAttach through the table indexer and add one, the same way Build reads FixedChild entries from the Fixed container. This gives the number the user sees in the row header, whatever order Children happens to return. When several rows are invalid, the message names the lowest channel number and counts the rest. For example, it reads "Channel 3 and 2 more: enter values from -100 to 100". A single bad row reads "Channel 3: enter a value from -100 to 100".

For the row marking I use ModifyBase on the DataEntry, with a light red colour for invalid rows. Calling ModifyBase with only the state drops the override and returns the entry to the theme. That matters because the panel otherwise takes its colours from the theme and branding, and a hard-coded "normal" colour would clash with it. ModifyFg is already used in InitializeUI for the Update label, so colouring the message label the same way fits the file. I put that call in InitializeUI, next to the font setup, because the caller runs InitializeUI before Initialize.

The message needs a place on the left side. The rate combobox sits at y 80 with a height of 25, and the Update eventbox starts at y 150. A label at x 20, y 112, with a width request of 260, wrapping and left alignment fits in that gap. It also stays clear of the channel settings image at x 295. The label starts empty, so ShowAll in Build leaves no visible trace. The summary comment on Build lists what the left side holds, so I add the message there.

ResetTable now also clears every row's tint and empties the message. Initialize calls Reset before it loads a new device, so a previous device's errors do not carry over. After loading, Initialize runs validation once. Update stays disabled there regardless, because the clone equals the baseline, but a stored 120 is tinted right away. The user then knows what to fix before editing anything else.

The click handler gets a second line of defence. An insensitive eventbox probably does not deliver button presses at all, but the handler is protected and could be reached some other way. After ConfigurationDataChanged rebuilds NewDeviceInfo, the handler runs validation. If any row is invalid, it returns without raising UpdateClick. When there is no subscriber, nothing happens, exactly as today. Before Initialize has run, the rows are probably all on Hold, so validation passes and the click still reaches the subscriber as before.

Several comments now need mending. The file header says Update is enabled only when the data differs from DeviceInfo. That is no longer the whole rule, so the header now mentions the range check and the message. A comment is added before the validation call near the end of ConfigurationDataChanged to explain why invalid rows block the button even though the packed bytes differ. The clamp gets a note that it only keeps the packed bytes in range while Update is blocked.

Nothing a caller relies on changes shape. NewDeviceInfo, DeviceInfo, Initialize, InitializeUI, ClosePopups and UpdateClick keep their names and signatures. For valid input, NewDeviceInfo is filled exactly as before. The visible difference for the main window is that UpdateClick no longer fires while a Set row holds invalid text. That is the point of the change.

A test should pin down four cases. First, a Set row with "150" keeps Update insensitive, tints the entry, and makes the message name that row's channel. Second, changing the text to "-100" clears the tint and the message and enables Update when the value differs from the baseline. Third, switching an invalid row to Hold clears its tint, since Hold rows are always valid. Fourth, loading a device whose data holds 0x78 on a Set channel shows 120 tinted while Update stays disabled, and the packed bytes for an all-valid table match the previous output byte for byte.

@@ -3,7 +3,9 @@
  * button, and a scrolling table of 16 ChannelSettingsItem rows. Initialize loads a DeviceInfo into
  * the controls, keeps it as DeviceInfo and keeps a clone as NewDeviceInfo. Every later edit in a
  * combobox or row runs ConfigurationDataChanged, which rebuilds NewDeviceInfo from the controls
- * and enables Update only when it differs from DeviceInfo. Per-channel Hold/Set flags travel as a
+ * and enables Update only when it differs from DeviceInfo and every Set row holds a whole number
+ * from -100 to 100. Set rows that do not are tinted, and a message under the comboboxes names the
+ * first of them. Per-channel Hold/Set flags travel as a
  * bitmask in FailSafeChannelUpdate, and Set values travel as one signed byte per channel in
  * FailSafeChannelData. Both are packed and unpacked in the same reverse row order.
  */
@@ -20,6 +22,20 @@
     public class SbusControl : Gtk.Bin
     {
         private const int NUMBER_OF_CHANNELS = 16;
+        /// <summary>
+        /// Inclusive range of a custom value on a Set channel; each value travels as one signed
+        /// byte.
+        /// </summary>
+        private const int MIN_CHANNEL_VALUE = -100;
+        private const int MAX_CHANNEL_VALUE = 100;
+        /// <summary>
+        /// Background of a data entry whose Set value cannot be sent.
+        /// </summary>
+        private static readonly Gdk.Color InvalidEntryColor = new Gdk.Color(255, 200, 200);
+        /// <summary>
+        /// Text colour of the message that names the first invalid channel.
+        /// </summary>
+        private static readonly Gdk.Color ValidationTextColor = new Gdk.Color(255, 80, 80);
         /// <summary>
         /// Holds the edited copy that ConfigurationDataChanged rewrites; DeviceInfo is the
         /// unchanged baseline it is compared with.
@@ -49,6 +65,7 @@
         private TooltipWidget ChannelSettingsTooltip;
         private Gtk.ComboBox SBusRateCombobox;
         private TooltipWidget SbusRateTooltip;
+        private Gtk.Label ValidationLabel;
 
         public SbusControl()
         {
@@ -80,6 +97,7 @@
             FailSafeParametersHeaderLabel.ModifyFont(FontCreator.GetHeaderFont(10));
             ChannelSettingsHeaderLabel.ModifyFont(FontCreator.GetHeaderFont(10));
             ChannelTableHeaderLabel.ModifyFont(FontCreator.GetHeaderFont(9));
+            ValidationLabel.ModifyFg(StateType.Normal, ValidationTextColor);
         }
 
         public event EventHandler UpdateClick;
@@ -156,7 +174,11 @@
                 // entry is then forced insensitive and emptied, whatever the toggle handlers left.
                 child.SetRadioButton.Active = child.DataEntry.Sensitive = false;
                 child.DataEntry.Text = string.Empty;
-            }
+                // Marks left by a previously loaded device do not carry over.
+                MarkChannelEntry(child, true);
+            }
+
+            ValidationLabel.Text = string.Empty;
         }
 
         public void EnableComboboxes(bool isEnabled)
@@ -179,6 +201,9 @@
                 NewDeviceInfo = device.Clone();
                 // The clone equals the baseline right after loading, so Update starts disabled.
                 UpdateFailSafeParametersEventbox.Sensitive = UpdateLabel.Sensitive = false;
+                // A stored value outside the range (ByteToInt can give up to 127) is flagged at
+                // once, so the user sees it before editing anything.
+                ValidateChannelEntries();
 
                 Visible = true;
 
@@ -198,10 +223,16 @@
         protected void OnUpdateFailSafeParametersEventboxButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
         {
             // With no subscriber nothing happens. Otherwise NewDeviceInfo is rebuilt from the
-            // current controls before subscribers see the click.
+            // current controls before subscribers see the click. A click that still arrives while
+            // a Set row holds an invalid value is dropped, so clamped or zeroed data is never sent.
             if (UpdateClick != null)
             {
                 ConfigurationDataChanged();
+                if (ValidateChannelEntries() > 0)
+                {
+                    return;
+                }
+
                 UpdateClick(this, args);
             }
         }
@@ -283,13 +314,15 @@
                         data = 0;
                     }
 
-                    if (data > 100)
+                    // The clamp only keeps the packed bytes in range; an out-of-range Set value is
+                    // reported by ValidateChannelEntries and blocks Update below.
+                    if (data > MAX_CHANNEL_VALUE)
                     {
-                        data = 100;
+                        data = MAX_CHANNEL_VALUE;
                     }
-                    else if (data < -100)
+                    else if (data < MIN_CHANNEL_VALUE)
                     {
-                        data = -100;
+                        data = MIN_CHANNEL_VALUE;
                     }
 
                     // On a little-endian machine, element 0 is the low byte, which is the value's
@@ -311,9 +344,99 @@
                 // disables Update again.
                 changed |= !NewDeviceInfo.FailSafeChannelUpdate.SequenceEqual(DeviceInfo.FailSafeChannelUpdate);
                 changed |= !NewDeviceInfo.FailSafeChannelData.SequenceEqual(DeviceInfo.FailSafeChannelData);
+                // Invalid Set values block Update even when the packed data differs, because the
+                // packed bytes then hold a clamped or zeroed substitute for what the user typed.
+                int invalidChannels = ValidateChannelEntries();
                 // The button and its label are enabled or disabled together.
-                UpdateFailSafeParametersEventbox.Sensitive = UpdateLabel.Sensitive = changed;
-            }
+                UpdateFailSafeParametersEventbox.Sensitive = UpdateLabel.Sensitive = changed && invalidChannels == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row, tints the entries of invalid Set rows, clears the tint of the others
+        /// and updates the message. Returns the number of invalid rows.
+        /// </summary>
+        private int ValidateChannelEntries()
+        {
+            int invalidCount = 0;
+            uint firstInvalidChannel = 0;
+            foreach (Gtk.Widget child in ChannelSettingsTable.Children)
+            {
+                var item = child as ChannelSettingsItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool valid = IsChannelValueValid(item);
+                MarkChannelEntry(item, valid);
+                if (valid)
+                {
+                    continue;
+                }
+
+                invalidCount++;
+                // Rows are attached at table row i with header i + 1, so the top attach gives the
+                // channel number whatever order Children returns the rows in.
+                uint channel = ((Gtk.Table.TableChild)ChannelSettingsTable[item]).TopAttach + 1;
+                if (firstInvalidChannel == 0 || channel < firstInvalidChannel)
+                {
+                    firstInvalidChannel = channel;
+                }
+            }
+
+            ValidationLabel.Text = BuildValidationMessage(invalidCount, firstInvalidChannel);
+            return invalidCount;
+        }
+
+        /// <summary>
+        /// Hold rows are always valid. A Set row is valid only when its text parses as a whole
+        /// number from MIN_CHANNEL_VALUE to MAX_CHANNEL_VALUE; an empty entry counts as invalid.
+        /// </summary>
+        private bool IsChannelValueValid(ChannelSettingsItem item)
+        {
+            if (!item.SetRadioButton.Active)
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(item.DataEntry.Text, out value))
+            {
+                return false;
+            }
+
+            return value >= MIN_CHANNEL_VALUE && value <= MAX_CHANNEL_VALUE;
+        }
+
+        private void MarkChannelEntry(ChannelSettingsItem item, bool valid)
+        {
+            if (valid)
+            {
+                // Passing no colour drops the override and returns to the theme background.
+                item.DataEntry.ModifyBase(StateType.Normal);
+            }
+            else
+            {
+                item.DataEntry.ModifyBase(StateType.Normal, InvalidEntryColor);
+            }
+        }
+
+        private string BuildValidationMessage(int invalidCount, uint firstInvalidChannel)
+        {
+            if (invalidCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (invalidCount == 1)
+            {
+                return string.Format("Channel {0}: enter a value from {1} to {2}",
+                    firstInvalidChannel, MIN_CHANNEL_VALUE, MAX_CHANNEL_VALUE);
+            }
+
+            return string.Format("Channel {0} and {1} more: enter values from {2} to {3}",
+                firstInvalidChannel, invalidCount - 1, MIN_CHANNEL_VALUE, MAX_CHANNEL_VALUE);
         }
 
         protected void OnTimeoutComboboxChanged(object sender, System.EventArgs e)
@@ -335,7 +458,8 @@
 
         /// <summary>
         /// Lays out every child of the panel at fixed pixel positions. The left side holds the
-        /// header, the two comboboxes with their tooltips and the Update button; the right side
+        /// header, the two comboboxes with their tooltips, the validation message and the Update
+        /// button; the right side
         /// holds the channel header labels and the scrolling channel table.
         /// </summary>
         protected virtual void Build()
@@ -476,6 +600,18 @@
             sbusTooltipChild.X = 230;
             sbusTooltipChild.Y = 83;
 
+            // Sits between the rate combobox and the Update button; empty while all rows are valid.
+            ValidationLabel = new Gtk.Label();
+            ValidationLabel.Name = "ValidationLabel";
+            ValidationLabel.LabelProp = string.Empty;
+            ValidationLabel.WidthRequest = 260;
+            ValidationLabel.Wrap = true;
+            ValidationLabel.Xalign = 0F;
+            FailSafeParametersFixed.Add(ValidationLabel);
+            var validationChild = (Gtk.Fixed.FixedChild)FailSafeParametersFixed[ValidationLabel];
+            validationChild.X = 20;
+            validationChild.Y = 112;
+
             Add(FailSafeParametersFixed);
             if (Child != null)
             {
